After the title tap, the main menu always plays its zoom and slide-in intro, and nothing can cut it short. During that time the buttons are live while they move, so a press during the intro reaches whichever button happens to be under the finger at that moment. Players who return to the menu often have to sit through the intro every time. A press during the intro should instead jump straight to the finished menu and do nothing else. Designers should also be able to switch the intro off so the menu appears already in place.

Today a tap on the title sets `currentSection` to `MainScreenSection.MainMenu` and starts `BeginAnimation` by name. That coroutine raises `zoomArmaroller` at once, raises `movePlayButton` after 0.5 s, swaps to `moveOptionsButton` after another 0.4 s and to `moveMoreAppsButton` after another 0.4 s. It clears the last flag after a final 0.4 s. `Update` lerps the image size towards `armarollerGoalSize` and lerps one button's x towards its stored end position. Between the title tap and the 1.7 s mark, nothing in the class reacts to the player except the buttons themselves and the Escape key.

Those buttons are drawn by `LoadMainMenuScreen` on every `OnGUI` pass from the very first frame of the main menu, wherever their rect happens to be. The options and more-games buttons start at `Screen.width`, so they cannot be hit then. The play button also starts there and only slides in after 0.5 s, and each of them is clickable while it moves. A press in that window either does nothing useful or lands on a moving target. There is also no way to get to a still menu sooner than 1.7 s, and no way to configure the scene so the intro does not run.

I want two things that serve one purpose: getting the player to the resting main menu without the intro standing in the way. The first is that while the intro runs, the first press anywhere on the main menu ends it. The second is a public, inspector-visible boolean `playIntroAnimation` that defaults to true. When it is false, the title tap shows the menu already at rest. Because the default is true, scenes that do not touch the field keep today's behaviour. Unity uses the field initializer for components serialized before the field existed.

Both paths need the same final state, so I will put it in one private method, `ShowRestingLayout`. It clears all four animation flags, sets `armarollerArea.width` and `height` to `armarollerGoalSize`, and writes `playButtonXEndPosition`, `optionsButtonXEndPosition` and `moreAppsButtonXEndPosition` into the matching rect x values. Once the flags are clear, `Update` touches none of these rects again, so the layout stays put. `SkipIntroAnimation` stops the coroutine and then calls `ShowRestingLayout`. It calls `StopCoroutine("BeginAnimation")` with the string form, because the coroutine was started with the string form and only that pairing stops it. I will update the existing remark about starting by name to point at this second string.

I also want the natural end of `BeginAnimation` to finish with `ShowRestingLayout` instead of only clearing `moveMoreAppsButton`. With `Time.deltaTime * 14` as the lerp factor, a button gets very close to its end x in 0.4 s at normal frame rates, but lerping never exactly arrives. Skipping and waiting should leave an identical layout, with every button exactly at its resting x. That keeps the two outcomes from drifting apart and makes "the intro is over" a single well-defined state. The comment in `Update` that says a button stays where it is once its flag clears must then mention that the end or skip places it exactly.

To know whether the intro is running, I add a private `introAnimationRunning`. `BeginAnimation` sets it as its first statement. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is already true when the title tap's `OnGUI` pass returns. `ShowRestingLayout` clears it. I considered reading the four existing flags instead, but there is no window where all of them are false mid-intro, because `zoomArmaroller` covers the first 0.5 s. Even so, a dedicated flag says what it means and does not depend on the timeline's exact overlaps.

Where to catch the skip press matters. One option is `Update` with `Input.GetMouseButtonDown`. That runs before `OnGUI` in the same frame, so it would snap the buttons into place just before IMGUI processes the same `MouseDown`. A press that happens to fall on a button's resting rect would then both skip the intro and arm that button, and the following `MouseUp` would click it. Instead I check at the top of `LoadMainMenuScreen`: if `introAnimationRunning` is true and `Event.current.type` is `EventType.MouseDown`, I call `SkipIntroAnimation` and then `Event.current.Use()`. The buttons below then see a used event and never take the hot control, so the skip press cannot also press anything. The later `MouseUp` finds no armed button and does nothing. On touch devices IMGUI turns touches into these mouse events, so the same path covers taps.

I rejected greying the buttons out with `GUI.enabled` during the intro. That would change how they look through the skin's disabled styles and would still not give a skip. Using up the event leaves their drawing untouched.

The title tap itself does not trigger the skip. `GUI.Button` on `touchToStartButtonArea` returns true on that tap's `MouseUp`. The `MouseDown` happened earlier, while the section was still `Title` and the intro was not running. The first event the main menu can skip on is therefore a fresh press.

With `playIntroAnimation` false, the title branch calls `ShowRestingLayout` directly and never starts the coroutine. The flags are already false by default, so `Update` has nothing to move. `introAnimationRunning` stays false, so no press is ever swallowed.

As an example, take a press about 1.0 s after the title tap at roughly 60 frames per second. Today, `moveOptionsButton` has been true for only a few frames, so the options button is still well to the right of `optionsButtonXEndPosition`. The more-games button still sits at `Screen.width`, and the play button has stopped wherever its 0.4 s of lerping left it. The press goes to whatever button rect is under the finger. With the new lines, that same press snaps the image to `armarollerGoalSize` and all three buttons to their end x values. The event is used up, so no button fires. A second press then works normally.

As a second example, take `playIntroAnimation` set to false. Today the field does not exist, and the image starts the first main-menu visit at width and height 0. With the new lines, on the frame of the title tap the image is `armarollerGoalSize` square and every button is at its end x.

Other paths stay as they are. Returning from options through `DisableOptionsMenu` only changes the section. By then the intro cannot still be running, because the options button cannot be reached without the first press ending the intro. Escape still quits from `Update`. I will also update the file's header comment and the timeline summary on `BeginAnimation` to describe the skip, the option and the snap at 1.7 s.

A play-mode test should check three things. First, a `MouseDown` delivered during the intro leaves each rect x equal to its stored end value, leaves the image at the goal size, and triggers none of the buttons. Second, with the option off, the first main-menu frame already has the resting layout. Third, letting the intro run to completion gives exactly the same rects as skipping it.

@@ -1,10 +1,12 @@
 /*
  * Runs the main menu as three sections: a title that waits for a tap, a main menu whose buttons
  * slide in, and an options screen drawn by a sibling OptionsScreen component. A tap on the title
- * switches to MainMenu and starts the BeginAnimation coroutine, which raises flags over time.
- * Update reads those flags to grow the character image and to ease one button at a time from the
- * right edge to its resting x. The options screen's BackButtonPressed event returns to the main
- * menu, and Escape quits the application.
+ * switches to MainMenu and, when playIntroAnimation is set, starts the BeginAnimation coroutine,
+ * which raises flags over time. Update reads those flags to grow the character image and to ease
+ * one button at a time from the right edge to its resting x. A press while that intro runs skips
+ * straight to the resting layout, and clearing playIntroAnimation shows the menu at rest without
+ * animating at all. The options screen's BackButtonPressed event returns to the main menu, and
+ * Escape quits the application.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
     /// Animation flags that BeginAnimation sets and clears and that Update reads.
     /// </summary>
     private bool movePlayButton, moveOptionsButton, moveMoreAppsButton, zoomArmaroller;
+
+    /// <summary>
+    /// When false, a tap on the title shows the main menu already at rest, without the zoom and
+    /// slide-in intro.
+    /// </summary>
+    public bool playIntroAnimation = true;
+
+    /// <summary>
+    /// True from the moment BeginAnimation starts until it finishes or is skipped. While it is
+    /// set, a press on the main menu skips to the resting layout instead of reaching a button.
+    /// </summary>
+    private bool introAnimationRunning;
 	
 	public GUISkin skin;
 	
@@ -128,7 +142,8 @@
         }
 
         // The else-if chain moves at most one button per frame, chosen by whichever flag
-        // BeginAnimation has set; once a flag clears, that button stays where it is.
+        // BeginAnimation has set; once a flag clears, that button stays where it is until the
+        // intro ends or is skipped, which places every button exactly at its resting x.
         if (movePlayButton)
         {
             playButtonArea.x = Mathf.Lerp(playButtonArea.x, playButtonXEndPosition, Time.deltaTime * 14);
@@ -183,8 +198,17 @@
         if (GUI.Button(touchToStartButtonArea, string.Empty, "label"))
         {
             currentSection = MainScreenSection.MainMenu;
-            // Started by name, so renaming BeginAnimation means changing this string too.
-            StartCoroutine("BeginAnimation");
+
+            if (playIntroAnimation)
+            {
+                // Started by name, so renaming BeginAnimation means changing this string and the
+                // one in SkipIntroAnimation too.
+                StartCoroutine("BeginAnimation");
+            }
+            else
+            {
+                ShowRestingLayout();
+            }
         }
         
         GUI.Label(touchToStartTextArea, touchToStartText, "TouchToStart");
@@ -192,6 +216,15 @@
 
     private void LoadMainMenuScreen()
     {
+        // While the intro plays, the first press anywhere skips it. The event is used up here,
+        // before any button sees it, so the same press cannot also trigger a button that has just
+        // snapped under the finger.
+        if (introAnimationRunning && Event.current.type == EventType.MouseDown)
+        {
+            SkipIntroAnimation();
+            Event.current.Use();
+        }
+
         if (GUI.Button(playButtonArea, playText))
         {
             Application.LoadLevel("LevelSelection");
@@ -229,11 +262,41 @@
     }
     
     /// <summary>
+    /// Stops the intro and shows the main menu at rest straight away.
+    /// </summary>
+    private void SkipIntroAnimation()
+    {
+        // Stopped by name because it is started by name.
+        StopCoroutine("BeginAnimation");
+        ShowRestingLayout();
+    }
+
+    /// <summary>
+    /// Puts the image at its full size and every button at its resting x, and clears the
+    /// animation flags so Update moves nothing further.
+    /// </summary>
+    private void ShowRestingLayout()
+    {
+        zoomArmaroller = false;
+        movePlayButton = false;
+        moveOptionsButton = false;
+        moveMoreAppsButton = false;
+        introAnimationRunning = false;
+
+        armarollerArea.width = armarollerArea.height = armarollerGoalSize;
+        playButtonArea.x = playButtonXEndPosition;
+        optionsButtonArea.x = optionsButtonXEndPosition;
+        moreAppsButtonArea.x = moreAppsButtonXEndPosition;
+    }
+
+    /// <summary>
     /// Timeline: the image grows from 0 s to 0.9 s; the play button slides from 0.5 s, options from
-    /// 0.9 s and more games from 1.3 s; all button motion stops at 1.7 s.
+    /// 0.9 s and more games from 1.3 s; at 1.7 s all motion stops and everything is set exactly to
+    /// its resting layout. A press on the main menu before then skips to that layout at once.
     /// </summary>
     private IEnumerator BeginAnimation()
     {
+        introAnimationRunning = true;
         zoomArmaroller = true;
 
         yield return new WaitForSeconds(0.5f);
@@ -249,7 +312,7 @@
         moveMoreAppsButton = true;
 
         yield return new WaitForSeconds(0.4f);
-        moveMoreAppsButton = false;
+        ShowRestingLayout();
     }
 }
 
